The only way to discard the shared invoice view model today is to dispose the whole holder, which throws away the streamline index view model too. Callers need a way to start over with a fresh invoice view model while the index one keeps its state.

The invoice view model is built on first read and then handed out unchanged until Dispose sets its field back to null. Dispose does not stop there: right after cleaning up and dropping the invoice view model, it does the same to _fSimplifedStreamLineIndexViewModel. The two therefore share one lifetime, and a screen that only wants a clean invoice has to sacrifice the index as well. The index view takes its view model through Instance, so it probably goes on holding an object that has already had Cleanup run on it.

I want a public ResetFrmInvoiceViewModel on the manager that does exactly the invoice half of Dispose: run Cleanup if the object was built, then clear the field. The lazy getter already handles the rest, because a null field makes the next read construct a new object. Making the private setter public is the other obvious route, but it would let any caller plant an object of its own and would skip Cleanup unless each caller remembered it. Having Dispose call the new method keeps the invoice teardown in one place, still ahead of the index teardown.

Suppose invoice A and index B have both been built. Today the only call that drops A is Dispose, and it cleans up and drops B too. With the reset, A gets Cleanup, the next invoice read gives a new object, and the index field still holds B. If no invoice has been built, the reset does nothing beyond leaving the field null, and it constructs nothing. If Cleanup throws, the field keeps A, just as it does under Dispose now.

A caller that stored A keeps the cleaned-up object and has to read the property again, so the method's summary should say so. The getter comment names Dispose as the only thing that clears the field, which stops being true and needs rewording. A test should pin down that a reset changes the invoice reference but not the index reference, and that Dispose still clears both.

@@ -72,8 +72,8 @@
         {
             get
             {
-                // Built on first read; later reads return the same object until Dispose sets the
-                // field back to null.
+                // Built on first read; later reads return the same object until
+                // ResetFrmInvoiceViewModel or Dispose sets the field back to null.
                 if (_frmInvoiceViewModel == null)
                 {
                     _frmInvoiceViewModel = new FrmInvoiceViewModel();
@@ -102,13 +102,22 @@
             }
         }
 
+        /// <summary>
+        /// Cleans up and drops only the invoice view model; the index view model is left alone.
+        /// Read FrmInvoiceViewModel again afterwards to get the new object.
+        /// </summary>
+        public void ResetFrmInvoiceViewModel()
+        {
+            if (_frmInvoiceViewModel != null)
+                _frmInvoiceViewModel.Cleanup();
+            _frmInvoiceViewModel = null;
+        }
+
         public void Dispose()
         {
             // Cleanup runs only on view models that were actually created, so Dispose on a fresh
             // holder builds nothing.
-            if (_frmInvoiceViewModel != null)
-                _frmInvoiceViewModel.Cleanup();
-            _frmInvoiceViewModel = null;
+            ResetFrmInvoiceViewModel();
             if (_fSimplifedStreamLineIndexViewModel != null)
                 _fSimplifedStreamLineIndexViewModel.Cleanup();
             _fSimplifedStreamLineIndexViewModel = null;
